WindowController only copes with one window at a time. If one window opens over another, closing either leaves CurrentWindow empty while the other is still on screen. The same happens to a window opened from a close callback. ShowNextWindow remembers a single request, so a daily quest and a daily reward requested together lose one. CurrentWindow should always be the latest window still open. Queued windows should open one per close, in request order and without duplicates; a direct ShowWindow still cancels all of them. Callbacks registered during a close should wait for that window's next close.

The controller keeps its whole idea of what is on screen in one property, CurrentWindow, and its whole idea of what comes next in one name plus one boolean. Both are fine while windows strictly take turns. Nothing enforces that, though: the comment beside the assignment in the opening code says outright that only the latest instance is tracked and that an earlier window is not closed. Overlapping windows are therefore allowed, and the bookkeeping simply forgets about them.

The clearest symptom is in WindowClosed. Whatever window it receives, it destroys that window and sets CurrentWindow to null. It never asks whether the closing window is the current one, or whether another is still open. Suppose ShopPanel is open and DailyRewardPanel is opened on top of it. Closing DailyRewardPanel leaves CurrentWindow null with the shop still there. Closing ShopPanel from underneath does the same while the reward is still in front.

That matters because other code trusts the property. DailyRewardUI and DailyQuestLeftTimer both test CurrentWindow against null to decide between queueing their panel and showing it at once, so a false null makes them open a panel over a window that is still up. CloseCurrentWindow also does nothing in that state, because it acts only when CurrentWindow is not null. The file header promises a level map only if no window is open, and that promise leans on the same property.

A second route to the same wrong state goes through close callbacks. WindowClosed runs them first and sets CurrentWindow to null afterwards. If a callback calls ShowWindow, the new window is recorded as current and then wiped a couple of statements later. It is on screen but untracked, even though only one window is really open. Moving the null assignment before the callbacks would repair this one case, but the comment there says callbacks are meant to see the closing window as CurrentWindow, and I want to keep that.

So I keep a list of open windows, oldest first, and derive CurrentWindow from it by walking back from the end. Opening appends to the list; closing removes exactly the window that closed, after its callbacks have run. With the shop and the reward open, the list is ShopPanel, DailyRewardPanel. Closing the reward makes CurrentWindow the shop, and closing the shop first leaves it as the reward. If a callback opens a window while another closes, the new one is already at the end of the list, and removing the closing one does not disturb it.

The smaller alternative is to null CurrentWindow only when the closing window is the current one. That handles the window closed from underneath and the callback case, but not the common one, where the top window closes and the one below should become current again. Remembering a single previous window would only push the problem one level deeper. A list costs little more and has no such limit.

CurrentWindow stops having a setter, but that setter is private, so nothing outside this class can depend on it. The type stays WindowBehavior and reads still return null when nothing is open. Because each read now walks the list, CloseCurrentWindow takes the value once into a local instead of evaluating it twice.

Windows can also disappear without reporting a close, for instance when a scene is unloaded. Unity makes a destroyed object compare equal to null, and callers comparing today's single reference with null already benefit from that. A list must not lose it, so the getter skips entries that compare equal to null instead of returning the last element blindly. Opening a window also drops such entries, so the list cannot grow without end.

The waiting side has the same single-slot weakness. ShowNextWindow overwrites nextWindow, so a second request silently replaces the first. With DailyQuestPanel requested and then DailyRewardPanel while the shop is open, closing the shop opens the reward, and the quest never appears. With a queue of names, closing the shop opens DailyQuestPanel, and closing that opens DailyRewardPanel. Asking twice for the same panel opens it only once today, so a name that is already waiting is not added again; it keeps its original place.

ShowWindow currently cancels the pending request, and I keep that rule for direct calls, now covering everything that waits. The queue itself cannot go through ShowWindow, however, because opening its first entry would throw away the rest. I therefore separate the cancelling from the opening: ShowWindow empties the queue and then opens, while the step after a close only opens. Callers still receive the same GameObject. The name is taken off the queue before its window is created, so a panel that queues another one while it is being enabled keeps that request; at present the flag is reset after the open and such a request is lost.

The timing of the queue stays as it is: the next window opens on the next close, whichever window that is, and not only once the screen is empty. I considered waiting for the list to become empty, but a panel queued while the reward covers the shop would then stay hidden until the shop closed too, which is later than today. The visible difference is elsewhere: code that checks CurrentWindow now queues while a lower window remains, where it used to open at once.

Close callbacks need one adjustment for follow-up windows to be dependable. SendOnWindowCloseEvent enumerates the live list for the window name and clears it afterwards. A callback that reopens the same kind of window and registers for its close probably adds to the list being enumerated, which a List rejects with InvalidOperationException before the old window is destroyed. I put a fresh list in place first and run the callbacks from the old one. Each subscription still fires once, and one made during a close belongs to the next close.

That does shift one edge: if a callback throws and SafeInvoke lets the exception through, the remaining callbacks for that close are already detached, whereas now they stay registered. I accept that, since half of them may have run by then and running them again on a later close is no better. The summary above windowsEventer and the file header both describe the old behaviour, so they have to change along with the code.

Tests should pin down the stacked cases in both closing orders, checking CurrentWindow after each close and null after the last. They should cover a close callback that calls ShowWindow, a callback that registers again for the same name, two different queued names opening in order, the same name queued twice opening once, and a direct ShowWindow leaving nothing in the queue. A window destroyed without reporting a close deserves a case as well, with the one beneath it becoming current.

@@ -1,9 +1,10 @@
 /*
  * Opens windows by loading prefabs from Resources under Windows/, named after the WindowName
- * value, and tracks the latest one as CurrentWindow. It destroys a window when that window reports
- * closing. One-shot close callbacks can be registered per window name; they fire on that close,
- * and then a window queued with ShowNextWindow opens. A level change opens the level map after 0.2
- * seconds if no window is open and no video is recording.
+ * value, and tracks every open window; CurrentWindow is the latest one still open. It destroys a
+ * window when that window reports closing. One-shot close callbacks can be registered per window
+ * name; they fire on that close, and then the first window queued with ShowNextWindow opens. A
+ * level change opens the level map after 0.2 seconds if no window is open and no video is
+ * recording.
  */
 using System;
 using System.Collections;
@@ -19,39 +20,78 @@
     /// it.
     /// </summary>
     public static WindowController runtime;
-    public WindowBehavior CurrentWindow { get; private set; }
+
+    /// <summary>
+    /// The latest window that is still open, or null when none is. Once it closes, the window
+    /// opened before it becomes current again.
+    /// </summary>
+    public WindowBehavior CurrentWindow
+    {
+        get
+        {
+            for (var i = openWindows.Count - 1; i >= 0; i--)
+            {
+                // A window destroyed without reporting a close compares equal to null.
+                if (openWindows[i] != null)
+                {
+                    return openWindows[i];
+                }
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// Holds a list for every WindowName, filled in Awake, so lookups never miss a key; each list
-    /// is cleared after its window closes, which makes subscriptions one-shot.
+    /// is replaced by an empty one when its window closes, just before its callbacks run, which
+    /// makes subscriptions one-shot.
     /// </summary>
     private Dictionary<WindowName, List<Action>> windowsEventer;
 
     const string ResourcePath = "Windows/";
 
-    WindowName nextWindow;
-    bool isNeedOpenNext;
+    /// <summary>
+    /// Every window opened here and not closed yet, oldest first.
+    /// </summary>
+    private readonly List<WindowBehavior> openWindows = new List<WindowBehavior>();
+
+    /// <summary>
+    /// Windows waiting for a close, in the order they were requested; each close opens one.
+    /// </summary>
+    private readonly Queue<WindowName> nextWindows = new Queue<WindowName>();
 
     public void ShowNextWindow(WindowName next)
     {
-        nextWindow = next;
-        // The queued window opens only when the current one closes, and any direct ShowWindow call
-        // cancels the queue.
-        isNeedOpenNext = true;
+        // Queued windows open one at a time, each when a window closes, and any direct ShowWindow
+        // call cancels the whole queue. A window that is already waiting keeps its place.
+        if (!nextWindows.Contains(next))
+        {
+            nextWindows.Enqueue(next);
+        }
     }
 
     public void CloseCurrentWindow()
     {
-        if (CurrentWindow != null)
-        {
-            WindowClosed(CurrentWindow);
+        var window = CurrentWindow;
+        if (window != null)
+        {
+            WindowClosed(window);
         }
     }
 
     public GameObject ShowWindow(WindowName windowName)
     {
-        isNeedOpenNext = false;
-
+        nextWindows.Clear();
+        return OpenWindow(windowName);
+    }
+
+    /// <summary>
+    /// Creates the window and makes it current. Unlike ShowWindow it leaves the queue alone, so
+    /// opening one queued window does not cancel the others.
+    /// </summary>
+    private GameObject OpenWindow(WindowName windowName)
+    {
         // For example, LevelMapPanel gives Windows/LevelMapPanel.
         var resourcePath = Path.Combine(ResourcePath, windowName.ToString());
         WindowBehavior window = null;
@@ -102,8 +142,11 @@
 
         instance.OnWindowClosed += WindowClosed;
         instance.WindowName = windowName;
-        // Only the latest instance is tracked; a window opened earlier is not closed here.
-        CurrentWindow = instance;
+        // Windows destroyed without reporting a close are dropped here, so the list cannot keep
+        // growing.
+        openWindows.RemoveAll(opened => opened == null);
+        // A window opened earlier is not closed here; it stays in the list below this one.
+        openWindows.Add(instance);
         return instance.gameObject;
     }
 
@@ -175,29 +218,42 @@
     private void WindowClosed(WindowBehavior window)
     {
         window.OnWindowClosed -= WindowClosed;
-        // Callbacks run before CurrentWindow is cleared, so they still see the closing window
-        // there.
+        // Callbacks run before the window leaves the list, so they still see it as CurrentWindow
+        // if it was the latest one.
         SendOnWindowCloseEvent(window.WindowName);
+        // Only the closing window is removed: one below it, above it or opened by a callback stays
+        // tracked.
+        openWindows.Remove(window);
         Destroy(window.gameObject);
-        CurrentWindow = null;
-
-        if (isNeedOpenNext)
-        {
-            CurrentWindow = null;
-            ShowWindow(nextWindow);
-            isNeedOpenNext = false;
-        }
+
+        OpenNextWindow();
 
         // Releases loaded assets that are no longer referenced, after every close.
         Resources.UnloadUnusedAssets();
     }
 
+    private void OpenNextWindow()
+    {
+        if (nextWindows.Count == 0)
+        {
+            return;
+        }
+
+        // The name leaves the queue before its window is created, so a request made while that
+        // window opens is kept for a later close.
+        OpenWindow(nextWindows.Dequeue());
+    }
+
     private void SendOnWindowCloseEvent(WindowName windowName)
     {
-        foreach (var closeEvent in windowsEventer[windowName])
+        // A fresh list takes over first, so a callback may open the same window again and
+        // subscribe to its next close.
+        var closeEvents = windowsEventer[windowName];
+        windowsEventer[windowName] = new List<Action>();
+
+        foreach (var closeEvent in closeEvents)
         {
             closeEvent.SafeInvoke();
         }
-        windowsEventer[windowName].Clear();
     }
 }
